Every animal pauses between one and three seconds after each walk, and that range is fixed inside the wandering loop. A grazing goat and a restless bird cannot be tuned differently without changing shared code. Designers want to set the shortest and longest pause per animal in the inspector (as minIdleTime and maxIdleTime), and subclasses should be able to choose the pause their own way. Nonsense values, such as a negative pause or a maximum below the minimum, should still give a sensible pause. Animals left at the defaults must behave exactly as they do now.

Today each pass of LiveCycle walks to a random point, snaps onto it, sets the animator's "speed" to zero and then yields a WaitForSeconds built from Random.Range(1f, 3f). That pause is the only part of the cycle with no knob. The wander area comes from width and height through the virtual GetRect, the target comes from the virtual GetRandomPoint, and the walking pace comes from the public speed field. The idle time is a bare literal. So the only way to give one animal a different rhythm is to change the class for every animal at once. The file header also describes the behaviour as "idles one to three seconds", which shows the literal is a fixed rule and not something that can be configured.

I want to follow the pattern the class already uses. Shape values are public fields that can be set in the inspector or from code, as the goat setup does with width, height and speed. Behaviour that subclasses may replace lives in protected virtual methods, as BaseBird does with GetRect and GetRandomPoint. So I add two public floats, minIdleTime = 1f and maxIdleTime = 3f, and a protected virtual GetIdleDuration that LiveCycle calls in place of the literal. A subclass that wants a pause based on something else, such as the length of the last walk, overrides the method. A designer who only wants a different range changes the fields.

I considered a single Vector2 range field. It reads worse in the inspector and breaks with the plain float fields next to it. I also considered a virtual method alone, with no fields. Then every small tuning would need a new subclass, which is the awkwardness I am trying to remove.

The defaults have to keep behaviour the same. With minIdleTime 1 and maxIdleTime 3, GetIdleDuration clamps nothing and returns Random.Range(1f, 3f). That is the same call with the same arguments, so it draws from UnityEngine.Random in the same order as before. A scene that seeds the generator keeps the same sequence of pauses and targets. The goat in the tests only sets width, height and speed, so it still waits between one and three seconds.

The edge cases are bad input. A negative minimum is meaningless, so I treat anything below zero as zero. With minIdleTime -1 and maxIdleTime 0.5, the range becomes 0 to 0.5. A WaitForSeconds of zero still waits until the next frame, so even a zero pause does not make the loop spin within one frame. A maximum below the minimum is read as "no spread": with minIdleTime 2 and maxIdleTime 0.5, the maximum is raised to 2 and the pause is exactly 2 seconds every time. Under the current code both of these setups are impossible to express, and the pause is always somewhere between 1 and 3. Setting both fields to the same value is also the documented way to get a fixed pause, which is useful for tests.

The clamping happens in two places. OnValidate fixes the fields while they are edited in the inspector, so the designer sees the corrected numbers instead of silently stored nonsense. OnValidate does not run when code assigns the fields, as the test setup does for other fields. So GetIdleDuration applies the same clamping to local copies and leaves the fields alone at runtime. I keep OnValidate private, like SetOrientation, because Unity finds it by name and nothing else needs to call it.

The file header has to change. Its claim of "one to three seconds" becomes false as soon as the range is configurable, and its list of overridable methods should include GetIdleDuration next to GetRect and GetRandomPoint. The comment on the walk loop and the snap onto the target are unaffected. The order inside LiveCycle also stays the same: "speed" is set to zero before the wait, so the animator shows the idle state for the whole chosen pause.

BaseBird declares its own Start and calls base.Start, and it overrides only GetRect and GetRandomPoint. It inherits the new fields with the old defaults and keeps its current rhythm. Nothing existing is renamed, and speed, width and height keep their meaning and defaults.

A test should pin the degenerate cases, because the random ones cannot be asserted exactly. One case sets minIdleTime and maxIdleTime both to 0.5, lets one walk finish, and checks that the animal stays put for about 0.5 seconds before moving again. A second case sets the minimum to 2 and the maximum to 0.5 and checks that the pause is 2 seconds, not something in between. A third case leaves the goat at its defaults and checks that the pause still falls between one and three seconds.

@@ -1,9 +1,10 @@
 /*
  * Makes an object wander forever inside a rectangle that is fixed when it starts. It walks in a
- * straight line at constant speed to a random point, stops, idles one to three seconds, and
- * repeats. Start caches the Animator and runs LiveCycle once with the rectangle from GetRect, so
- * later moves never shift the area. Subclasses change the area or the point choice by overriding
- * GetRect and GetRandomPoint.
+ * straight line at constant speed to a random point, stops, idles for a random time between
+ * minIdleTime and maxIdleTime (one to three seconds by default), and repeats. Start caches the
+ * Animator and runs LiveCycle once with the rectangle from GetRect, so later moves never shift the
+ * area. Subclasses change the area, the point choice or the pause by overriding GetRect,
+ * GetRandomPoint and GetIdleDuration.
  */
 using System.Collections;
 using System.Linq;
@@ -20,11 +21,29 @@
         public float speed = 0.33333334f;
         public float width;
         public float height;
+        /// <summary>
+        /// Shortest pause in seconds between two walks. Values below zero count as zero.
+        /// </summary>
+        public float minIdleTime = 1f;
+        /// <summary>
+        /// Longest pause in seconds between two walks. A value below minIdleTime counts as
+        /// minIdleTime, so setting both to the same number gives a fixed pause.
+        /// </summary>
+        public float maxIdleTime = 3f;
         private Animator _animator;
         
         protected void Start(){
             _animator = GetComponent<Animator>();
             StartCoroutine(LiveCycle(GetRect()));
+        }
+
+        /// <summary>
+        /// Keeps the idle range sane while it is edited in the inspector: no negative pause and no
+        /// maximum below the minimum.
+        /// </summary>
+        private void OnValidate() {
+            minIdleTime = Mathf.Max(0f, minIdleTime);
+            maxIdleTime = Mathf.Max(minIdleTime, maxIdleTime);
         }
         
         /// <summary>
@@ -71,7 +90,7 @@
                 // target; this snaps exactly onto it.
                 transform.localPosition = randomPoint;
                 _animator.SetFloat("speed", 0f);
-                yield return new WaitForSeconds(Random.Range(1f, 3f));
+                yield return new WaitForSeconds(GetIdleDuration());
             }
         }
 
@@ -80,5 +99,16 @@
             var y = Random.Range(rectangle.min.y, rectangle.max.y);
             return new Vector3(x, y);
         }
+
+        /// <summary>
+        /// Picks how long to stand still after a walk. The inspector clamping is repeated here
+        /// because the fields may also be set from code, e.g. a minimum of 2 and a maximum of 0.5
+        /// gives exactly 2 seconds every time.
+        /// </summary>
+        protected virtual float GetIdleDuration() {
+            var min = Mathf.Max(0f, minIdleTime);
+            var max = Mathf.Max(min, maxIdleTime);
+            return Random.Range(min, max);
+        }
     }
 }
